A managed subclass of AppStateTracker is told when the app goes to the background and when it comes back, but not how long it was away. Anything that depends on that, such as refreshing stale data or starting a new session after a long absence, has to keep its own clock in every subclass. The tracker should offer the length of the background stay that has just ended, ready by the time the foreground callback runs. It must count time the device spends asleep, and must say clearly when no background stay was observed. Existing overrides should keep working as they are.

The tracker today is a pure relay. When Java reports a background move, n_OnAppGoesBg finds the managed peer with GetObject and calls tracker.OnAppGoesBg(); n_OnAppGoesFg does the same for the foreground with tracker.OnAppGoesFg(). Neither entry point stores anything, and the only fields beside them are the _members table and the two cached delegates, which are static and say nothing about a particular tracker. The moment of the background move is therefore gone as soon as the first callback returns.

That makes the pair of callbacks less useful than it looks. The usual question on returning to the foreground is whether the absence was long enough to matter, and a subclass can only answer it by stamping a time in one override and subtracting in the other. Each subclass then has to choose a clock, decide what a missing background event means, and consider threads. The tracker sees both events first, so it is the natural place to do this once.

I want a read-only property on the tracker, LastBackgroundDuration, typed as a nullable TimeSpan. It describes the stay that ended with the most recent foreground callback, and it is null when no background callback came before that one. The nullable type matters: on a first launch the app may reach the foreground without ever having been in the background, and reporting zero there would look like a very short absence instead of an unknown one.

The main design question is where to take the measurements. The base bodies of OnAppGoesBg and OnAppGoesFg are tempting because they are the public members, but an override is free not to call the base, and then the clock would silently never start. The native entry points run before any override and do not depend on its good manners. Recording there, just ahead of the dispatch, also means the foreground override already sees the finished duration when its first line executes.

Recording in the entry points has a second benefit. An override that does call the base goes through the managed method and not through n_OnAppGoesBg, so one Java event is recorded once. The other side of this is that managed code calling OnAppGoesFg directly does not count as a transition. I think that is right, since such a call says nothing about the app really having moved, and the property's comment states it so nobody has to find out by experiment.

There is one limit I cannot remove from here. On this platform the Java wrapper for a managed subclass declares native methods only for the callbacks the subclass overrides, so a callback that is not overridden stays in Java and never reaches the entry point. A subclass that overrides only the foreground callback gets null every time, and one that overrides only the background callback never completes a stay, so it reads null too. Null is an honest answer in both cases, and the class summary says that both overrides are needed.

That same limit is why I am not offering an "is in background now" flag or a running elapsed time alongside. With only the background callback overridden, such a value would switch on once and never switch off, and it would be wrong without any sign of it. A value that is only produced when a background callback is followed by a foreground one cannot go wrong in that way, so I keep the feature to that.

The choice of clock deserves care. DateTime.UtcNow jumps when the user or the network adjusts the time, which could even give a negative stay. Stopwatch is monotonic, but on Android the clock behind it generally stops while the device is in deep sleep, and a backgrounded app is exactly where deep sleep happens. SystemClock.ElapsedRealtime counts milliseconds since boot including sleep and is not affected by clock changes, so it fits. It lives in Android.OS, which needs one more using directive next to the Android namespaces already imported.

Take a subclass that overrides both callbacks, with the background callback arriving at 60,000 ms since boot and the foreground one at 95,500 ms. Under the present lines both overrides run and the tracker has nothing to say about the 35,500 ms between them. Under the new lines the first callback stores 60,000 as the start, and the second computes the difference, clears the start and leaves LastBackgroundDuration at 35.5 seconds before the foreground override is entered.

Repeated events need a rule too. If background callbacks arrive at 10,000 and 12,000 ms and the foreground one at 20,000, I keep the first start and report 10 seconds, because the app has been away since the first event. If another foreground callback follows at 21,000 with no background move between, the start is empty and the property becomes null. Leaving the old 10 seconds in place would make a handler act on the same absence twice.

Java may call back on one thread while managed code reads the property on another, and nothing here tells me that the callers stay on the main thread. A nullable TimeSpan is wider than a machine word, so an unguarded read could see half of an update. A small private lock around the two fields settles it. I read the clock inside the lock as well, so that the order of the readings matches the order of the updates and a stay can never come out negative. The override itself is called after the lock is released, so user code never runs while holding it.

The state is held per instance, since two trackers may be registered at different times and each should only speak for the events it received itself. As a consequence, a tracker registered while the app is already in the background reports null for the first return, because it never saw the departure. The field initialisers run for an object built through the protected constructor that takes a Java reference, so the lock exists before any callback can reach it.

Existing subclasses should notice nothing. Both callbacks keep their names and their Register values, the dispatch to the override is still the last thing each entry point does, and no new Java method is looked up, so nothing on the Java side has to match. The only addition to the public surface is one property without a Register attribute. A subclass that already declares a member of the same name would get a hiding warning but would go on using its own, which I find acceptable.

A test would need a device or emulator, with a small subclass overriding both callbacks and the Java methods invoked through JNI so that the entry points are really exercised. It should pin down that the property is null before any event, null after a lone foreground callback, at least the waited interval inside the foreground override after a background one, measured from the first of two background callbacks, and null again after a second foreground callback in a row. One more case should omit the base calls in both overrides and expect the same duration, because that independence is the reason for recording where I do.

@@ -9,6 +9,7 @@
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 using EvnoVia;
@@ -207,7 +208,10 @@
 
         /// <summary>
         /// Peer for the nested Java tracker class. It implements IAppStateListener, so an instance
-        /// can be passed to LcUtility.RegisterAppStateListener.
+        /// can be passed to LcUtility.RegisterAppStateListener. A subclass that overrides both
+        /// callbacks can also read LastBackgroundDuration to learn how long the app was away. Both
+        /// overrides are needed for that: a callback that is not overridden stays in Java and is
+        /// never seen here, so no duration can be measured.
         /// </summary>
         [Register("com/prisatix/android/app/LcContext$AppStateTracker", DoNotGenerateAcw = true)]
         public class AppStateTracker : Java.Lang.Object, IAppStateListener
@@ -221,6 +225,19 @@
             private static Delegate cb_onAppGoesBg;
             private static Delegate cb_onAppGoesFg;
 
+            /// <summary>
+            /// Guards the two timing fields below, since Java may call back on one thread while
+            /// managed code reads the duration on another.
+            /// </summary>
+            private readonly object _timingLock = new object();
+
+            /// <summary>
+            /// SystemClock.ElapsedRealtime value at the start of the current background stay, or
+            /// null when no stay is being measured.
+            /// </summary>
+            private long? _backgroundStartMs;
+            private TimeSpan? _lastBackgroundDuration;
+
             internal static IntPtr class_ref
             {
                 get { return _members.JniPeerType.PeerReference.Handle; }
@@ -247,6 +264,49 @@
             protected AppStateTracker(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Length of the background stay that ended with the most recent foreground callback,
+            /// including time the device spent asleep. It is null before the first foreground
+            /// callback, and whenever that callback was not preceded by a background one. Only
+            /// callbacks arriving from Java are measured; calling OnAppGoesBg or OnAppGoesFg from
+            /// managed code does not change this value.
+            /// </summary>
+            public TimeSpan? LastBackgroundDuration
+            {
+                get
+                {
+                    lock (_timingLock)
+                    {
+                        return _lastBackgroundDuration;
+                    }
+                }
+            }
+
+            private void RecordBackgroundStart()
+            {
+                lock (_timingLock)
+                {
+                    // A repeated background callback keeps the first start, because the app has
+                    // been away since then.
+                    if (_backgroundStartMs == null)
+                        _backgroundStartMs = SystemClock.ElapsedRealtime();
+                }
+            }
+
+            private void RecordBackgroundEnd()
+            {
+                lock (_timingLock)
+                {
+                    // Without a start there is nothing to measure, and the previous duration must
+                    // not be reported a second time.
+                    if (_backgroundStartMs == null)
+                        _lastBackgroundDuration = null;
+                    else
+                        _lastBackgroundDuration = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - _backgroundStartMs.Value);
+                    _backgroundStartMs = null;
+                }
             }
 
             /// <summary>
@@ -266,6 +326,9 @@
                 // taking the reference. The call then goes through the virtual method, so a
                 // managed override runs.
                 AppStateTracker tracker = GetObject<AppStateTracker>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                // Recorded here rather than in the base body, so the clock starts even when an
+                // override does not call base.
+                tracker.RecordBackgroundStart();
                 tracker.OnAppGoesBg();
             }
 
@@ -292,9 +355,15 @@
                 // Mirrors n_OnAppGoesBg: the peer is found without ownership and the call is
                 // dispatched to the overridable OnAppGoesFg.
                 AppStateTracker tracker = GetObject<AppStateTracker>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                // The duration is settled before the dispatch, so the override can already read it.
+                tracker.RecordBackgroundEnd();
                 tracker.OnAppGoesFg();
             }
 
+            /// <summary>
+            /// Foreground callback. When Java makes the call, LastBackgroundDuration already
+            /// describes the stay that has just ended by the time an override runs.
+            /// </summary>
             [Register("onAppGoesFg", "()V", "GetOnAppGoesFgHandler")]
             public virtual unsafe void OnAppGoesFg()
             {
